The example reads the cursor position with the machine's current culture, so the same command line gives different results on different machines. On a comma-decimal system, "1.5" can silently become 15 instead of being refused. Values that are not real positions are also let through: NaN, infinities, and numbers too large for a float. They then spread into the plane position, the pan figures and the serialized keyframe. The example should read coordinates the same way everywhere, reject anything that is not a finite pixel position, and say which argument was wrong.

The argument check today is a single condition. It needs at least two arguments, and it calls float.TryParse on each without a format or culture, so the current culture decides how the text is read. When either check fails, the program prints one usage line and returns 1. That usage line is the only feedback: a user who typed a bad X gets the same message as one who forgot the Y.

Using the current culture makes the example depend on the machine. The default styles for float.TryParse include AllowThousands. In a culture such as de-DE, the dot is the group separator, so "1.5" is accepted and read as 15, not rejected. That cursor then goes into bridge.ScreenToPlane, which the comment below describes as (cursor - 500) / 100 and (cursor - 400) / 100. A different plane position is printed, snapped and serialized, with no hint that the input was misread. The comments and the usage text are written with dot decimals, as in the worked example with cursor (600, 500), so the arguments are meant to be read that way on every machine.

The second gap is that a successful parse does not mean the value is a usable pixel position. Under en-US, "NaN" parses. On current .NET, a literal that overflows a float, such as "1e39", parses to positive infinity instead of failing. The present check accepts both. A NaN cursor gives a NaN plane point, and the border offset and the snapped point depend on that, while the pan percentage is computed from the NaN cursor itself. The keyframe written through Serializer carries the NaN or infinity in x and y. A user who passes "NaN 0" today gets a full run of meaningless numbers and exit code 0.

I want one small helper that reads a single coordinate. It parses with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands, which is the same style set float.TryParse uses by default, so only the culture changes. It then rejects NaN and both infinities. I check float.IsNaN and float.IsInfinity rather than float.IsFinite so that nothing depends on a newer runtime API. The helper takes the argument's name, CURSOR_X or CURSOR_Y, and prints which one failed and why before returning false. It is a static local function placed after the final return. In a top-level program that is still a statement, and the two calls can use it before its declaration.

Another option would be to set CultureInfo.CurrentCulture to the invariant culture at the start of the program. That would also fix the parse. But it would change how every later float and Vector2 is printed, and the task is only about reading input. Printing stays as it is. Changing the whole condition to float.Parse inside a try block is also a poor fit. It would turn a clear validation message into exception handling and would still accept NaN.

The argument check becomes two steps. The first handles too few arguments, as before. The second calls the helper for X and then Y, joined with ||. This keeps the definite-assignment pattern of the current code: if the condition is false, both out variables are assigned, so cursorX and cursorY are usable afterwards exactly as now. I move the usage text into a local const so both failures print the same line without repeating the literal. The exit code stays 1 for every bad input. The comment above the check says both arguments "must parse as floats", and that becomes false, so it now says they must be finite numbers with a dot as the decimal separator whatever the culture. The import block gains System.Globalization for NumberStyles and CultureInfo.

Examples: under de-DE, "1.5 0" today gives cursorX 15, and the plane x is (15 - 500) / 100 = -4.85. With the invariant parse, cursorX is 1.5 and the plane x is (1.5 - 500) / 100 = -4.985. Under en-US, "NaN 500" passes today and prints NaN through to the keyframe. With the helper, it prints "CURSOR_X must be a finite number: NaN", then the usage line, and returns 1 before any scene objects are created. "abc 500" prints "CURSOR_X is not a number: abc" and the usage line. A value like "1,000" still parses as 1000 because AllowThousands stays.

Item arguments are unaffected: Skip(2) still drops exactly the two coordinates. Valid dot-decimal input on an en-US machine gives the same output as before. The only visible differences are the extra diagnostic line on failure and the culture-independent reading.

A test should pin down several cases. "1.5" must read as 1.5 whatever the current culture. "NaN", "Infinity" and "1e39" must each give exit code 1 with the matching argument name in the message. Too few arguments must print only the usage line. A normal run such as 600 500 must still print plane (1, 1) and the same keyframe line as today.

@@ -2,6 +2,7 @@
 // scene loads them, binds the items and prints what the project's scripts make of them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,18 @@
 using UnityEngine.UI;
 using PanArea = BCStuntsBuildModeHandlerStandalone.PanArea;
 
-// At least two arguments are needed, and both must parse as floats; they are the cursor's pixel
-// position, and any arguments after them become the list's items.
-if (args.Length < 2 || !float.TryParse(args[0], out var cursorX) || !float.TryParse(args[1], out var cursorY))
+// At least two arguments are needed, and both must be finite numbers written with a dot as the
+// decimal separator, whatever the machine's culture; they are the cursor's pixel position, and
+// any arguments after them become the list's items.
+const string usage = "usage: dotnet run --project example -- CURSOR_X CURSOR_Y [ITEM ...]";
+if (args.Length < 2)
 {
-    Console.WriteLine("usage: dotnet run --project example -- CURSOR_X CURSOR_Y [ITEM ...]");
+    Console.WriteLine(usage);
+    return 1;
+}
+if (!TryParseCoordinate("CURSOR_X", args[0], out var cursorX) || !TryParseCoordinate("CURSOR_Y", args[1], out var cursorY))
+{
+    Console.WriteLine(usage);
     return 1;
 }
 
@@ -77,3 +85,21 @@
 // The tests expect y and z back at half precision and x at full precision.
 Console.WriteLine("keyframe read back: time " + (float)keyframe.time + ", x " + keyframe.x + ", y " + (float)keyframe.y + ", z " + (float)keyframe.z);
 return 0;
+
+// Reads one cursor coordinate the same way on every machine, and turns away NaN and the
+// infinities (an overflowing literal such as 1e39 parses to one), since no pixel position is
+// either. The styles are the ones float.TryParse uses by default; only the culture is fixed.
+static bool TryParseCoordinate(string name, string text, out float value)
+{
+    if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+    {
+        Console.WriteLine(name + " is not a number: " + text);
+        return false;
+    }
+    if (float.IsNaN(value) || float.IsInfinity(value))
+    {
+        Console.WriteLine(name + " must be a finite number: " + text);
+        return false;
+    }
+    return true;
+}
